Let players choose to have the game follow the language of their device. Today the language is read from the saved value at startup. Even a player who never chose one gets the default saved once the first-login flag is set, so changing the phone's language later has no effect. We want an opt-in setting, off by default, that uses the device language at each start and can catch up while the game is running. Screens should be able to tell whether it is on. Picking a language by hand turns it off; switching it off keeps the current language.

InitializeLang takes Language from the integer stored under c_SaveLang and falls back to DefaultLanguage only when nothing is stored. Right after that, if the result equals DefaultLanguage and the c_SaveFirstLogin value is not 0, it calls SaveLanguageValue, which writes the integer. The Korean comment above that condition explains why: earlier versions did not save a language, so every player should end up with one stored.

The side effect is that the device's language counts only until the first save. Take a player who never opens a language menu, on a French phone, with the first-login flag set. The first start gives fr and stores fr. If the phone is later switched to German, the next start reads the stored fr, which no longer equals the default, and Language stays fr. Nothing in storage separates a language the player picked from one the game filled in.

I could stop writing the default in InitializeLang, but that undoes something the comment asks for on purpose, and it would not help existing players who already have a language stored. An opt-in is safer: a separate on/off flag under its own key, OptionLangFollow, while the meaning of OptionLang stays as it is. Players who never touch the new setting keep getting their stored language.

Another route is to store a special language value meaning "whatever the device uses". I don't like it, because Language is a public property, and code elsewhere probably compares it with concrete languages. With a separate flag, Language always holds the real language in use, and the flag only decides where that value comes from.

The flag must default to off, and that needs care. IsOn treats an empty string as on, which suits the other options but would put every existing player into following mode after an update. So InitializeLang reads the key with c_SaveOff as the default passed to GetString. The comment in IsOn says that options default to on, so it should also mention that a caller can pass its own default.

With the flag on, InitializeLang sets Language to DefaultLanguage and returns before it looks at the stored integer. For the French player who has opted in and then switches the phone to German, the start now gives de instead of fr. With the flag missing or off, the method carries on to the same GetInt call as before, and the same player still gets fr. I don't write the integer on that early return. It may lag behind the device, but while following is on InitializeLang never reads it, and switching following off writes it again.

SaveLanguageValue is the natural place to end following, since choosing a language by hand should win. It currently does three things: it updates Language, writes the integer and broadcasts OnLocalize. The new setting needs the same three steps without clearing the flag, so I move that body into a private ApplyLanguageValue. SaveLanguageValue then stores the flag as off and applies the value. Its signature stays the same, and callers still get the property, the stored integer and the broadcast, even when the language is unchanged.

The fill-in call inside InitializeLang should go to ApplyLanguageValue too. That path is not a choice by the player, so it has no reason to write the follow flag. Its visible result is the same as today, the integer and the broadcast, and the new key appears in storage only once somebody has really used one of the language settings.

Turning the setting on stores the flag first and then applies DefaultLanguage. The order matters because applying broadcasts OnLocalize, and a settings panel that redraws on that message should already read the new value of FollowDeviceLanguage. Turning it off applies Language itself, so the player keeps what is on screen. If the device has moved the game from ko to fr, switching off stores fr, and the old ko does not come back at the next start.

A start-up check alone misses a player who leaves the game in the background, changes the phone's language and comes back. For that I add RefreshDeviceLanguage, which does nothing unless following is on, reads DefaultLanguage once and applies it only if it differs from Language. The result tells the caller whether anything changed, which is useful if data loaded per language has to be reloaded. I leave the call to whatever handles resuming, because I am not certain this class receives Unity's pause messages. Whether the platform reports a new language to a running process also still has to be checked on a device.

FollowDeviceLanguage gets a private setter, unlike the neighbouring properties. If a screen could assign it directly, the flag in memory and the one in storage could disagree, and Language would not move with it. One thing to check in the settings screen is whether it calls SaveLanguageValue on closing even when the player changed nothing; if it does, that would silently end following. The screen also needs a toggle wired to the new method, which is separate work.

Tests should pin the default first: with no follow key and ko stored on a French device, InitializeLang gives ko and following reads false. With the key set to on, the same start gives fr. A manual pick of de afterwards should store de, set the flag to off and survive another start. Switching off while following fr should leave fr stored. The refresh should return false when following is off or the language is the same, and true with exactly one broadcast when it differs. The fill-in path should store the language without creating the follow key.

@@ -23,6 +23,7 @@
 	const string c_SaveVibration = "OptionVibration";
 	const string c_SaveSpeechBubble = "OptionSpeechBubble";
 	const string c_SaveLang = "OptionLang";
+	const string c_SaveLangFollow = "OptionLangFollow";
 	const string c_SaveServer = "OptionServer";
 
 	const string c_SaveOn = "on";
@@ -58,6 +59,11 @@
 	public bool SpeechBubble { get; set; }
 
     public eLanguage Language { get; set; }
+
+	/// <summary>
+	/// 기기 언어를 따라가는지 여부. 기본값은 꺼짐.
+	/// </summary>
+	public bool FollowDeviceLanguage { get; private set; }
 
 	public eServer Server { get; set; }
 
@@ -243,13 +249,24 @@
 	/// </summary>
 	public void InitializeLang()
 	{
+		// Off is passed as the default, because IsOn would read a missing key as on.
+		FollowDeviceLanguage = IsOn(PlayerPrefs.GetString(c_SaveLangFollow, c_SaveOff));
+
+		if (FollowDeviceLanguage)
+		{
+			// The stored language is ignored while following the device.
+			Language = DefaultLanguage;
+			return;
+		}
+
 		Language = (eLanguage)PlayerPrefs.GetInt(c_SaveLang, (int)DefaultLanguage);
 
 		// 이전 버전에서는 언어 설정을 저장하지 않았기 때문에
 		// 모든 유저 정보가 첫 로그인때 한번은 저장 되도록
 		// 저장되어있는 정보가 없으면 이 과정을 통해 저장 되도록.
 		if (Language == DefaultLanguage && PlayerPrefs.GetInt(c_SaveFirstLogin, 0) != 0)
-			SaveLanguageValue(Language);
+			// Not a pick by the player, so the follow flag is left unwritten.
+			ApplyLanguageValue(Language);
 	}
     
     /// <summary>
@@ -328,7 +345,8 @@
     /// </summary>
     bool IsOn(string strSave)
     {
-        // A missing key reads as empty, so options default to on.
+        // A missing key reads as empty, so options default to on, unless the caller passes its own
+        // default to GetString.
         if (strSave == string.Empty)
             return true;
 
@@ -392,6 +410,27 @@
     /// </summary>
 	public void SaveLanguageValue(eLanguage opt)
 	{
+		// A language picked by hand ends following the device.
+		StoreFollowDeviceLanguage(false);
+
+		ApplyLanguageValue(opt);
+	}
+
+	/// <summary>
+	/// 기기 언어를 따라갈지 여부를 저장.
+	/// </summary>
+	void StoreFollowDeviceLanguage(bool bOn)
+	{
+		FollowDeviceLanguage = bOn;
+
+		PlayerPrefs.SetString(c_SaveLangFollow, GetSave(bOn));
+	}
+
+	/// <summary>
+	/// 언어 값을 적용하고 저장.
+	/// </summary>
+	void ApplyLanguageValue(eLanguage opt)
+	{
 		if (opt != Language)
 		{
 			Language = opt;
@@ -401,6 +440,37 @@
 
 		// Every NGUI root relocalizes, even when the language did not change.
 		UIRoot.Broadcast("OnLocalize");
+	}
+
+	/// <summary>
+	/// 기기 언어를 따라갈지 여부 변경.
+	/// </summary>
+	/// <param name="bOn">켜면 기기 언어를 적용하고, 끄면 현재 언어로 고정합니다.</param>
+	public void SaveFollowDeviceLanguage(bool bOn)
+	{
+		// The flag is stored first, so that OnLocalize handlers already see the new value.
+		StoreFollowDeviceLanguage(bOn);
+
+		ApplyLanguageValue(bOn ? DefaultLanguage : Language);
+	}
+
+	/// <summary>
+	/// 기기 언어를 따라가는 중이면 현재 기기 언어를 다시 적용. 게임이 다시 활성화될 때 호출합니다.
+	/// </summary>
+	/// <returns>언어가 바뀌었으면 true.</returns>
+	public bool RefreshDeviceLanguage()
+	{
+		if (!FollowDeviceLanguage)
+			return false;
+
+		eLanguage lang = DefaultLanguage;
+
+		if (lang == Language)
+			return false;
+
+		ApplyLanguageValue(lang);
+
+		return true;
 	}
     
 	/// <summary>
